A vessel certificate search row whose source leaves out the mapped order count, the requisition count, or the mandatory, default or port alert flags looks exactly like a row holding a real 0 or false. When a screen shows no orders or no port alert, nobody can tell from the row whether that is the data or a gap in whatever filled it. Make it possible to get from a row a log-ready line that identifies the certificate and names which of these values were never filled in. Existing reads, assignments and JSON output must stay as they are.

The weakness is already admitted in the comment over MappedOrderCount: it and the flags below default to 0 and false, so a row whose source omits them cannot be told apart from one holding a real zero or false. RequisitionCount and HasPortAlert share the problem, because their explicit initialisers only restate the type defaults. The neighbouring nullable members, such as CertExtendedNo and RequireShipVisit, do not suffer from it, since null already says that nothing arrived.

The cause is that a plain int or bool has no room for a third state, and an auto-property forgets whether its setter ever ran. Any diagnostic written outside the class therefore sees the same 0 in both cases. The information exists only at the moment of assignment, so the row itself has to keep it.

The obvious route is to make the five properties int? and bool?, like their neighbours. I reject it because every caller that reads them as plain values would stop compiling or need a fallback, and a missing value would serialise as null instead of 0 or false. Instead I keep the public types and put a nullable private field behind each property. The getter falls back to 0 or false and the setter stores what it is given. A separate set of assigned names would also work, but it would be a second piece of state to keep in step with the values.

For the output I want something a caller can hand straight to its logger, so DescribeUnassignedMembers returns one line with the two certificate identifiers and the names of the members never assigned. It returns null when all five were assigned, which lets a caller skip complete rows with a single check. The class does no logging of its own: a result row has no business holding a logger, and the code that fills it knows better which level fits. I make it a method rather than a property because Json.NET writes public properties by default, and an extra entry in the response is exactly what must not happen. The private fields are left out by default for the same reason.

Take a row where only VesselCertificateId "VC7" and CertificateId "C1" are set. Today MappedOrderCount reads 0 and HasPortAlert reads false, and nothing more can be learned. Afterwards both still read the same, but the method returns "VesselCertificateId 'VC7', CertificateId 'C1': never assigned MappedOrderCount, IsMandatoryCertificate, IsDefault, RequisitionCount, HasPortAlert". If the filler then assigns MappedOrderCount = 0 explicitly, that name drops out of the line while the property goes on reading 0. Once the other four are assigned too, even to false and 0, the result is null.

There are limits worth knowing. The record means "the setter ran", not "the source had a value": a filler that turns a missing column into 0 and assigns it will look complete. Copying a row property by property likewise marks all five as assigned on the copy, so the line is best taken where the row is first filled. If some mapper writes backing fields directly instead of going through setters, it needs checking, though that is probably not how these rows are filled.

Several comments stop being true and have to move with the code. The header says the class has no behaviour and that every member is an auto-property. The MappedOrderCount remark says the two cases cannot be told apart, and the RequisitionCount remark explains an explicit 0 that is no longer there. The HasPortAlert remark about defaulting to false still holds, so I leave it alone.

Tests should pin that a fresh row reads 0 and false for all five members and names all five in the order above, that assigning an explicit 0 or false removes just that name, and that a fully assigned row gives null. One more should serialise a fresh row with Json.NET and check that the five members appear as 0 or false and that no additional entry shows up.

@@ -1,11 +1,13 @@
 /*
  * Result row for a vessel certificate search. It holds the certificate's identity, issue range,
  * expiry window and document state, order and requisition counts, and the port where its expiry
- * falls. It has no behaviour: every member is an auto-property the caller fills, and nullable
- * members stay null when the source has no value.
+ * falls. The caller fills every member, and nullable members stay null when the source has no
+ * value. The non-nullable counts and flags read as 0 or false in that case, but the row remembers
+ * that they were never assigned, and DescribeUnassignedMembers reports it for logs.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Model.Marine.CertificateManager
 {
@@ -53,12 +55,15 @@
         public bool? IsDeleted { get; set; }
         public int? CertExtendedNo { get; set; }
         /// <summary>
-        /// MappedOrderCount and the non-nullable flags below default to 0 and false, so a row whose
-        /// source omits them cannot be told apart from one holding a real zero or false.
+        /// MappedOrderCount and the non-nullable flags below read as 0 and false until assigned. The
+        /// nullable fields behind them keep "never assigned" apart from a real zero or false.
         /// </summary>
-        public int MappedOrderCount { get; set; }
-        public bool IsMandatoryCertificate { get; set; }
-        public bool IsDefault { get; set; }
+        public int MappedOrderCount { get { return _mappedOrderCount ?? 0; } set { _mappedOrderCount = value; } }
+        public bool IsMandatoryCertificate { get { return _isMandatoryCertificate ?? false; } set { _isMandatoryCertificate = value; } }
+        public bool IsDefault { get { return _isDefault ?? false; } set { _isDefault = value; } }
+        private int? _mappedOrderCount;
+        private bool? _isMandatoryCertificate;
+        private bool? _isDefault;
         public bool? RequireShipVisit { get; set; }
         public string CrtPortActivityStatus { get; set; }
         public string PpaId { get; set; }
@@ -67,10 +72,10 @@
         public string CrtPortActivityStatusId { get; set; }
         public string PosId { get; set; }
         /// <summary>
-        /// The explicit 0 matches the int default; it documents the starting value and does not
-        /// change it.
+        /// Reads as 0 until assigned; the nullable field behind it records whether it ever was.
         /// </summary>
-        public int RequisitionCount { get; set; } = 0;
+        public int RequisitionCount { get { return _requisitionCount ?? 0; } set { _requisitionCount = value; } }
+        private int? _requisitionCount;
 
 
         //port Details on which expiry falls
@@ -79,9 +84,28 @@
         /// <summary>
         /// Defaults to false, so a port alert shows only when whatever fills the row sets it.
         /// </summary>
-        public bool HasPortAlert { get; set; } = false;
+        public bool HasPortAlert { get { return _hasPortAlert ?? false; } set { _hasPortAlert = value; } }
+        private bool? _hasPortAlert;
         public string CountryCode { get; set; }
         public DateTime? PosStartDate { get; set; }
         public DateTime? PosEndDate{ get; set; }
+
+        /// <summary>
+        /// One line for a log, naming the non-nullable counts and flags that were never assigned, or
+        /// null when all of them were. It is a method so that it stays out of the serialised row.
+        /// </summary>
+        public string DescribeUnassignedMembers()
+        {
+            var unassigned = new List<string>();
+            if (_mappedOrderCount == null) unassigned.Add(nameof(MappedOrderCount));
+            if (_isMandatoryCertificate == null) unassigned.Add(nameof(IsMandatoryCertificate));
+            if (_isDefault == null) unassigned.Add(nameof(IsDefault));
+            if (_requisitionCount == null) unassigned.Add(nameof(RequisitionCount));
+            if (_hasPortAlert == null) unassigned.Add(nameof(HasPortAlert));
+            if (unassigned.Count == 0) return null;
+
+            return $"VesselCertificateId '{VesselCertificateId}', CertificateId '{CertificateId}': never assigned "
+                + string.Join(", ", unassigned);
+        }
     }
 }
